Cached entries only ever leave the disk when the version gap grows large enough to wipe every table. Until then a table that gets a new file for each identifier, such as the one holding downloaded assets, keeps growing on the player's device with no upper bound. Let the game give an individual table a maximum size in bytes. When the cache is written, a table over its limit should shed entries, preferring to keep those written or fetched most recently. Tables without a limit must behave exactly as they do today, and fetch results must not otherwise change.

The cache has only one way to shrink. As the comment at the top says, every table folder is wiped when the stored version and the current one differ by 120 or more. Between two such wipes, writing can only replace an entry that has the same identifier or add a new file beside the old ones. For a table with a handful of fixed identifiers that is harmless, but asset entries are keyed by url, so each new image or resource adds another file that nothing takes away.

What I want is a limit the game can choose per table, in bytes. A single limit for the whole cache would be simpler to state, but it would let a flood of images push out prototypes or constants, which are probably few and expensive to fetch again. A per-table limit keeps that pressure inside the table that causes it. It also has to be opt-in, because I have no basis for picking a default size on behalf of the game. Zero therefore means unlimited, and an untouched array of limits leaves every table as it is now.

I keep the limits in a long array indexed by the Table value rather than in a dictionary keyed by the enum. The file already sets MONO_REFLECTION_SERIALIZER, which suggests that it runs on Mono platforms where code generation at run time is restricted, and enum keys in generic collections are a known nuisance there. The array depends on the enum values running from zero without gaps, so the field comment says so. For the same reason I sort the FileInfo array with Array.Sort and a comparison instead of ordering by a DateTime key through Linq.

To decide what goes first I need some notion of recent use. The last write time alone would evict an icon that is shown every day merely because it was stored early. Fetch is the natural place to record use: right after an object of the requested type is added to the result, the file's write time is set to now. By that point the data has been read. I do this only for tables with a limit, so the others do not pay for an extra file operation on each read.

That timestamp update must never harm the read itself. Some devices may refuse to change file times, and an exception escaping into Fetch could turn a good cache hit into a failure. MarkUsed therefore catches its own exceptions, in the same silent way as the rest of the class. The worst outcome is that the entry keeps its older time and is evicted sooner than it deserves.

The trimming itself walks a limited table from the newest file to the oldest and keeps every file that still fits in the remaining room. Take a limit of 50 bytes and files of 30, 30 and 10 bytes, newest first. At present all 70 bytes stay. With the limit, the first 30 is kept, the second would bring the sum to 60 and is deleted, and the 10 fits, leaving 40 bytes. Total size equal to the limit is allowed.

The obvious alternative is to delete from the oldest end until the table fits. That goes wrong with one oversized entry. With the same limit of 50, a new 80-byte file and two older ones of 10 bytes, it would delete both small files and then the big one as well, emptying the table. Walking from the newest and skipping what does not fit deletes only the 80-byte file and keeps the other 20 bytes. The price is that a small old entry can outlive a larger, newer one, which I accept.

Trimming belongs in WriteCacheAsync, since writing is what makes a table grow. I put it after the catch block rather than inside the try. The comment there says an exception ends the loop and keeps the queue, so an entry that can never be serialized could make every pass fail while the entries before it still reach the disk. Trimming only on success would then never happen. It also sits before the yield, so it still finishes during the StartCoroutine call.

One consequence needs to be stated for callers: setting a limit deletes nothing by itself. WriteCache does nothing when the queue is empty, so a lowered limit takes effect with the next real write. The comment on SetSizeLimit says this. An evicted entry then simply has no file, the same situation as an identifier that was never cached, which callers probably already handle by loading the data again.

A test should pin down four things. Without a limit, no file disappears and fetching leaves its write time alone. With a limit, the 30, 30 and 10 case ends with the first and last files. An older entry that has been fetched survives over a newer one that has not, given clearly separated times, because coarse file timestamps can tie. Finally, an oversized new entry is removed without taking smaller ones along.

@@ -5,7 +5,8 @@
  * CacheVersionKey in PlayerPrefs. CheckVersion compares that stored number with CacheVersionKey,
  * wipes every table folder when they differ by 120 or more, and remembers its answer, so
  * CacheVersionKey must be set before the first check. Fetch reads back a whole table, or one
- * identifier's file, and keeps only objects of the requested type.
+ * identifier's file, and keeps only objects of the requested type. SetSizeLimit can cap the size of
+ * a table, in which case WriteCache also deletes entries that no longer fit.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     private bool cacheValide;
     private List<CacheEntry> entriesToWrite;
     /// <summary>
+    /// Maximum bytes per table, indexed by Table value (which run from 0 without gaps); 0 is unlimited.
+    /// </summary>
+    private readonly long[] sizeLimits = new long[Enum.GetValues(typeof(Table)).Length];
+    /// <summary>
     /// Set in Awake to the most recently woken DBCache.
     /// </summary>
     public static DBCache Instance { get; private set; }
@@ -109,6 +114,7 @@
                     if (data is T)
                     {
                         result.Add(data as T);
+                        this.MarkUsed(table, file);
                     }
                 }
             }
@@ -149,6 +155,15 @@
     }
 
     /// <summary>
+    /// Caps the files of one table at maxBytes; 0 or less lifts the cap. Nothing is deleted here,
+    /// the limit is applied the next time WriteCache has entries to write.
+    /// </summary>
+    public void SetSizeLimit(Table table, long maxBytes)
+    {
+        this.sizeLimits[(int)table] = maxBytes;
+    }
+
+    /// <summary>
     /// Does nothing when the queue is empty, so the stored version only changes after actual
     /// writes.
     /// </summary>
@@ -235,7 +250,7 @@
     /// All writes run before the only yield, so they finish during the StartCoroutine call. Files
     /// are opened with FileMode.Create, which replaces any older entry. An exception ends the loop,
     /// keeps the queue and skips SetVersion, so the version is recorded only after every entry has
-    /// been written.
+    /// been written. Size limits are applied afterwards in either case.
     /// </summary>
     private IEnumerator WriteCacheAsync()
     {
@@ -270,7 +285,65 @@
         {
         }
 
+        this.TrimTables();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Renews the write time of a fetched file in a limited table, so TrimTables sees it as recent.
+    /// </summary>
+    private void MarkUsed(Table table, string file)
+    {
+        if (this.sizeLimits[(int)table] <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Walks each limited table from the most recently used file to the oldest, keeps every file
+    /// that still fits and deletes the others, so one oversized entry does not empty the table.
+    /// </summary>
+    private void TrimTables()
+    {
+        try
+        {
+            for (int i = 0; i < this.sizeLimits.Length; i++)
+            {
+                if (this.sizeLimits[i] <= 0)
+                {
+                    continue;
+                }
+
+                FileInfo[] files = new DirectoryInfo(GetPath((Table)i)).GetFiles();
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                long kept = 0;
+                foreach (FileInfo file in files)
+                {
+                    if (kept + file.Length > this.sizeLimits[i])
+                    {
+                        file.Delete();
+                    }
+                    else
+                    {
+                        kept += file.Length;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+        }
     }
 
     /// <summary>
